The chat tests only ever send from the first client, with its unit at the origin. Nothing checks that a message from the second client reaches both screens above its own unit, or that an empty send leaves the other client's screen empty too.

Today the chat coverage is one-sided. The main chat test puts 甲's unit at 0, 0, sends from w1, and checks that both clients show 甲：你好 at y 2. The empty-input test enters only one world and counts 聊天框 on that world alone. Two things go unchecked. One is the path where the second client is the sender. The other is whether the bubble's height comes from the sender's position rather than a fixed value. A bubble pinned at y 2, or a name always taken from the first client, would pass every current assertion.

I want a second case where w2 sends. Its unit goes to 3, 4, mirrored to w1 with the same `放` helper the bush test uses with the owner swapped. The case asserts that both clients show 乙：你好 and that the input is cleared. The comment in the first test says the bubble sits at y 2 over a sender standing at 0, so I read that as an offset of 2 above the sender. A sender at y 4 should then give a bubble at y 6. Under a fixed-height bug this case would see 2 where it expects 6, while the existing case sees 2 either way.

For the empty send I widen the existing test to two clients, with w2 entered as in the other tests, and check that neither w1 nor w2 gains a 聊天框. The first test shows the bubble on w2 with no frames run after the send, so counting right after `Run` is enough.

I keep "你好" as the message in the new case so the lifetime stays the one already established. I don't assert anything about disappearance there, because that is already covered and I don't know the exact length formula. Both changes stay next to each other among the chat tests, and no existing assertion is loosened.

@@ -33,11 +33,30 @@
     }
 
     [Fact]
+    public void 聊天_另一客户端发送_显示在其单位上方()
+    {
+        World w1 = 进入(1, "甲"), w2 = 进入(2, "乙", "小鬼僵尸");
+        放(w2, 3, 4, w1);
+        InputField 输入 = 取<InputField>(w2, "聊天输入");
+        输入.text = "你好";
+        // The bubble follows the sender's height: a sender standing at y 4 gets it at y 6.
+        w2.Run(() => 取<创建器>(w2, "创建器").发送聊天(输入));
+        Assert.Equal("", 输入.text);
+        foreach (World w in new[] { w1, w2 })
+        {
+            Assert.Equal("乙：你好", 取<Text>(w, "文字").text);
+            Assert.Equal(6f, 找(w, "聊天框").transform.position.y, 3);
+        }
+    }
+
+    [Fact]
     public void 聊天_空输入不发送()
     {
-        World w = 进入(1, "甲");
-        w.Run(() => 取<创建器>(w, "创建器").发送聊天(取<InputField>(w, "聊天输入")));
-        Assert.Equal(0, 数(w, "聊天框"));
+        World w1 = 进入(1, "甲"), w2 = 进入(2, "乙", "小鬼僵尸");
+        w1.Run(() => 取<创建器>(w1, "创建器").发送聊天(取<InputField>(w1, "聊天输入")));
+        // Neither the sender nor the other client gets a bubble.
+        Assert.Equal(0, 数(w1, "聊天框"));
+        Assert.Equal(0, 数(w2, "聊天框"));
     }
 
     [Fact]
